Duration and VBR detection are wrong for variable bitrate MP3s. The header reader decides whether a file is VBR by comparing only the first two frames, so a file whose opening frames happen to share a bitrate is reported as constant bitrate. Even when VBR is detected, the reported length in seconds is still the file size divided by the first frame's bitrate, which can be far off. VBR files should be recognised whenever any frame's bitrate differs, and their length should come from the frames actually present.

Today getMPEGDetails works in two passes. The first loop finds a valid frame header. The second loop reads that header again into parammp3 and reads the next frame into a throwaway MP3. If the two bitrates differ it sets metaData_usesVBR and puts "VBR" in mpegBitRate. Nothing past the second frame is ever examined.

The length comes from getMPEGHeaderDetails: mpegSeconds is thesize divided by (mpegbitrate / 8) * 1000. That is the byte count over the byte rate of the frame just decoded, and it is exact only when every frame has that rate. In the second loop parammp3 is filled from the first frame, so for a VBR file mpegSeconds is the size over the first frame's rate. Setting mpegBitRate to "VBR" afterwards does not touch it. Encoders often write the first frame of a VBR stream at a rate that is not typical of the rest, so the error can be large. Take 4,000,000 bytes of audio whose first frame is 128 kbps but whose average is 200 kbps. The current lines give 4,000,000 / (16 * 1000) = 250 seconds. The true length is about 160.

Detection fails in a similar way. Two identical bitrates at the start say nothing about frame three onwards. Such a file is reported with a fixed bitrate string, usesVBR stays false, and the length is the same wrong estimate.

The cure that follows from the data is to step through the frames. Each MPEG frame holds a fixed number of samples: 1152 for MPEG 1 and for MPEG 2/2.5 Layer II, and 576 for MPEG 2/2.5 Layer III. Summing samples divided by sample rate over every frame gives the real length whatever the bitrates are. The same walk shows whether any bitrate differs from the first. I would rather do this than read an encoder's own VBR header inside the first frame. That header's layout is not decoded anywhere in this file, it is not always present, and the walk needs nothing the file does not already have: checkFrameSync, getAudioVersion, getLayer, getFrequency, getBitRate and getPaddingBit.

The walk needs the frame length in bytes to step from one header to the next. That arithmetic currently sits inline in getMPEGHeaderDetails: 144 * bitrate / frequency plus padding, halved for MPEG 2/2.5 Layer III. I will move it into a small helper so the walk and the existing reader cannot drift apart. A second helper gives samples per frame, and the halving condition is written as "samples per frame is 576", so both facts rest on one test of version and layer. getMPEGHeaderDetails keeps its order of calls, so a bad frequency is still reported before a bad bitrate. It keeps the frequency in a local float, which it stores in parammp3.mpegFrequency and passes to the helper. The old division went through the field. If the field is wider than float, the result could differ only when 144 * bitrate / frequency lands on an exact integer. With 44.1, 22.05 or 11.025 that would need a bitrate that is a multiple of 49, and no table entry is. The other rates are exact in float. So frame lengths stay the same.

The walk starts at metaData_mpegFramesWithPaddingFileOffset, the header the two loops settled on. It stops 128 bytes short of the end when metaData_hasID3v1Tag is set. It ends at the first header that is short, lacks sync, or makes any decoder throw Exception_NotAnmp3. It does not resync with findNextFrameSync. That method reads the whole rest of the file into memory on every call, and running it once per damaged spot would be ruinous. Trailing tags or junk after the audio are also expected and should simply end the count. A frame whose computed length runs past the end is not counted, so a truncated last frame does not add time.

The walk changes parammp3 only when it finds a second bitrate. In that case it sets metaData_usesVBR, sets mpegBitRate to "VBR", and replaces mpegSeconds with the summed seconds, truncated to a whole long. The old integer division also truncated, so callers see the same kind of value. The existing assignment divides a long by an int, so the field must accept a long, and the cast is safe. For constant bitrate files nothing is written, so their bitrate string and their size-based length stay as they are today. The two loops before the walk are unchanged, including every exception they throw, so files that are rejected today are still rejected with the same messages.

Callers of getMPEGDetails pass an MP3 by ref and a FileStream, and the signature stays the same. What they will notice is that more files come back as "VBR" with usesVBR true, and that VBR files report a different mpegSeconds. The stream position after the call also changes: it ends near the last frame read instead of just past the second header. Callers probably reposition the stream or close it before using it again, but that still has to be checked.

On edge cases: frame length is always positive. The smallest case is MPEG 2 at 8 kbps and 24 kHz, 144 * 8 / 24 = 48, halved to 24. The loop therefore always moves forward and ends. If the second loop already flagged VBR, the walk sees the same two differing frames and sets the same flags, adding only the corrected length. The first frame of a VBR file may be an encoder info frame with no audio. Counting it adds 1152 / 44100, about 0.026 seconds, which the truncation nearly always hides.

Cost matters. The walk seeks and reads four bytes per frame, which is roughly 38 frames a second at 44.1 kHz. That is a few thousand small reads for a typical song, served from the FileStream's buffer. It is far cheaper than the whole-file read findNextFrameSync already does on a bad first header.

Worked through, a 44.1 kHz MPEG 1 Layer III file with first frame at 128 kbps, second at 128 and third at 192 gives usesVBR false and the size-based length today. With the walk it is flagged VBR at the third frame, and its length is the frame count times 1152 / 44100. For the 4,000,000 byte example that is about 6,125 frames at 0.02612 seconds each, or 160 seconds instead of 250.

A test should pin down four things. A constant bitrate file keeps its bitrate string and its old mpegSeconds. A file whose first two frames match but whose later frames differ is now reported as VBR. A synthetic VBR stream of known frame count gets frames times samples per frame over the sample rate, truncated. A trailing ID3v1 tag or partial last frame is not counted as audio.

@@ -42,7 +42,7 @@
 						pFileStream.Seek(parammp3.metaData_mpegFramesWithPaddingFileOffset, System.IO.SeekOrigin.Begin);
 						filesize = getMPEGHeaderDetails(ref parammp3, pFileStream);
 						pFileStream.Seek(parammp3.metaData_mpegFramesWithPaddingFileOffset + filesize, System.IO.SeekOrigin.Begin);
-						getMPEGHeaderDetails(ref tmpmp3, pFileStream); // do we have a VBS??!
+						getMPEGHeaderDetails(ref tmpmp3, pFileStream); // quick VBR check on the second frame, measureFrames checks the rest
 						if(tmpmp3.mpegBitRate != parammp3.mpegBitRate)
 						{
 							parammp3.metaData_usesVBR = true;
@@ -59,6 +59,9 @@
 							throw new Exception_NotAnmp3("Cannot Find seconds MPEG Frame Header");
 					}
 				}while((count++ < 500) && !brk);
+
+				//------------- walk the frames to catch later bitrate changes and get the real VBR length
+				measureFrames(ref parammp3, pFileStream);
 			}
 			
 			private static int getMPEGHeaderDetails(ref MP3 parammp3 , FileStream pFileStream)
@@ -70,25 +73,42 @@
 			
 				float mpegAudio = getAudioVersion(mpegheader[1]);
 				int mpegLayer = getLayer(mpegheader[1]);
-				parammp3.mpegFrequency = getFrequency(mpegheader[2], mpegAudio);
+				float mpegFrequency = getFrequency(mpegheader[2], mpegAudio);
+				parammp3.mpegFrequency = mpegFrequency;
 				int mpegbitrate = getBitRate(mpegheader[2], mpegAudio, mpegLayer);
 				parammp3.mpegChannels = getChannels(mpegheader[3]);
 				int isPadded = getPaddingBit(mpegheader[2]);
 				getProtectionBit(mpegheader[1]);
-				int FrameLength = (int) ((144 * mpegbitrate / parammp3.mpegFrequency) + isPadded);
-
-				// MPEG 2 and 2.5 Layer III frames hold half the samples; Layer II keeps 1152.
-				if(((mpegAudio == 2) | (mpegAudio == 2.5)) && mpegLayer == 3) 
-				{
-					FrameLength = FrameLength / 2;
-				}
+				int FrameLength = getFrameLength(mpegbitrate, mpegFrequency, isPadded, mpegAudio, mpegLayer);
 				long thesize = pFileStream.Length - parammp3.metaData_mpegFramesFileOffset;
 				thesize = thesize - (parammp3.metaData_hasID3v1Tag?128:0);
 
-				parammp3.mpegSeconds = (thesize / ((mpegbitrate / 8) * 1000));//---------------BigOne
+				parammp3.mpegSeconds = (thesize / ((mpegbitrate / 8) * 1000));// CBR estimate, measureFrames replaces it for VBR
 				parammp3.mpegBitRate = mpegbitrate.ToString();
 				return FrameLength;
 			}
+
+		/// <summary>
+		/// Works out the length in bytes of a frame. MPEG 2 and 2.5 Layer III
+		/// frames hold half the samples; Layer II keeps 1152.
+		/// </summary>
+		private static int getFrameLength(int pBitRate, float pFrequency, int pPadding, float pMpegVersion, int pMpegLayer)
+		{
+			int FrameLength = (int) ((144 * pBitRate / pFrequency) + pPadding);
+			if(getSamplesPerFrame(pMpegVersion, pMpegLayer) == 576)
+				FrameLength = FrameLength / 2;
+			return FrameLength;
+		}
+
+		/// <summary>
+		/// The number of samples held in one frame.
+		/// </summary>
+		private static int getSamplesPerFrame(float pMpegVersion, int pMpegLayer)
+		{
+			if(((pMpegVersion == 2) | (pMpegVersion == 2.5)) && pMpegLayer == 3)
+				return 576;
+			return 1152;
+		}
 
 		/// <summary>
 		/// Check that the MP3 audio data starts with $FF and that the second byte 
@@ -323,6 +343,64 @@
 			return protectionBit;
 		}
 		
+		/// <summary>
+		/// Steps through the frames from the first header found up to the ID3v1 tag
+		/// or the first header that does not decode. If any frame has a bitrate other
+		/// than the first the file is VBR, and its length is summed from the samples
+		/// in each frame, as the estimate from one bitrate only holds for CBR.
+		/// </summary>
+		/// <param name="parammp3"></param>
+		/// <param name="pFileStream"></param>
+		private static void measureFrames(ref MP3 parammp3, FileStream pFileStream)
+		{
+			long position = parammp3.metaData_mpegFramesWithPaddingFileOffset;
+			long end = pFileStream.Length - (parammp3.metaData_hasID3v1Tag?128:0);
+			byte[] mpegheader = new byte[4];
+			int firstBitRate = -1;
+			bool variable = false;
+			double seconds = 0;
+
+			while(position + 4 <= end)
+			{
+				pFileStream.Seek(position, System.IO.SeekOrigin.Begin);
+				if(pFileStream.Read(mpegheader,0,4) < 4 || !checkFrameSync(mpegheader))
+					break;
+
+				int frameLength;
+				int mpegbitrate;
+				double frameSeconds;
+				try
+				{
+					float mpegAudio = getAudioVersion(mpegheader[1]);
+					int mpegLayer = getLayer(mpegheader[1]);
+					float mpegFrequency = getFrequency(mpegheader[2], mpegAudio);
+					mpegbitrate = getBitRate(mpegheader[2], mpegAudio, mpegLayer);
+					frameLength = getFrameLength(mpegbitrate, mpegFrequency, getPaddingBit(mpegheader[2]), mpegAudio, mpegLayer);
+					frameSeconds = getSamplesPerFrame(mpegAudio, mpegLayer) / (mpegFrequency * 1000.0);
+				}
+				catch(Exception_NotAnmp3)
+				{
+					break;
+				}
+				if(position + frameLength > end)
+					break; // truncated last frame
+
+				if(firstBitRate == -1)
+					firstBitRate = mpegbitrate;
+				else if(mpegbitrate != firstBitRate)
+					variable = true;
+				seconds += frameSeconds;
+				position += frameLength;
+			}
+
+			if(variable)
+			{
+				parammp3.metaData_usesVBR = true;
+				parammp3.mpegBitRate = "VBR";
+				parammp3.mpegSeconds = (long) seconds;
+			}
+		}
+
 		/// <summary>
 		/// This method will start looking in the byte array from pStartingPosition
 		/// and then look for 0xFFE0. The reason it doesnt original look in the
